The RSS and Atom readers in the feed parser each build their feed and items with the same rules. Both decode the titles, default a missing description to empty text, read the date, and fall back from id to link to title for the guid. Those rules are written out twice, so a fix to one format can easily miss the other. Link resolution repeats its URI parsing in two branches, and the named time-zone switch repeats one shape nine times. I want these rules to live in one place, with every parsed result exactly as it is today.

Today `ParseRss` and `ParseAtom` both create a `RssFeed` inline. They set `FeedTitle = Decode(...)` and `ContentUrl` to the feed link, then loop over their items and build each `RssFeedItem` with the same object initializer. The initializer sets a decoded title, a description that becomes `string.Empty` when missing, the content and the resolved link. It also sets `PubDateTime = ParseDate(...)` and a guid of the form `NotEmpty(id) ?? (link != null ? link.ToString() : title ?? string.Empty)`. Beyond the element names, only the way each value is read differs between the two loops. The rules are shared, but nothing in the code says so. If someone changes the guid fallback in the RSS loop, the Atom loop quietly keeps the old behaviour.

My plan is for each reader to do only the format-specific work: find the right elements, resolve the link against the feed's link and choose which date element counts. Each reader then passes the raw strings to one item builder and one feed builder. The builders apply `Decode` to titles, default the description, call `ParseDate` and work out the guid. The RSS reader passes `(string)item.Element("guid")` as the id. The Atom reader passes `(string)entry.Element(AtomNs + "id")`. For the date, RSS passes pubDate falling back to dc:date, and Atom passes published falling back to updated. Those are the same expressions the loops use now, only moved into argument position.

I also considered making a single generic reader with a table of element names per format. I decided against it. Atom reads its text through `Text`, which keeps xhtml markup, and its link through `AlternateLink`. RSS reads plain element values and resolves the link with `ToUri`. A table of names cannot express those differences without callbacks, and that would be harder to read than the two short loops. A builder that takes plain strings and a `Uri` is the natural seam, because everything before it differs between the formats and everything after it is shared.

The Atom loop has a small duplication of its own. It calls `Text(entry.Element(AtomNs + "content"))` twice, once as the description fallback after the summary and once for `Content`. I'll evaluate it once into a local and use that local for both. The result is identical, since `Text` has no side effects and reads the same element both times.

The comments now spread across the RSS loop move to the builder, next to the lines they describe. The double-escaping note on titles (the reader undoes one level, `Decode` a second) now covers Atom titles too. That was already true, because Atom titles also went through `Decode`. The same holds for the note that a missing description is rendered as an empty one, and for the guid fallback order. The comment about relative item links resolving against the channel link stays in the RSS loop, because that resolution still happens there. The Atom comment about summary being preferred over content also stays where it is. I'll reword the header comment, which currently says both readers "share the helpers", so that it describes the split between the readers and the builders.

Example one: an RSS item with title "Tom &amp;amp; Jerry", no link, no guid and no pubDate. Today the title decodes to "Tom & Jerry", the link is null, and the guid falls back to the title, so it is "Tom & Jerry". The description is empty text and the date is `DateTime.MinValue`. With the builder, the raw title string goes in and is decoded once, and the guid fallback uses that decoded value. The description is defaulted with `?? string.Empty`, and `ParseDate(null)` still gives `DateTime.MinValue`. The result is the same item. The builder has to use the decoded title for the guid, not the raw argument, or an entity-laden title would give a different guid than today.

Example two: an Atom entry with a summary, an xhtml content element and an id of "tag:1". Today the description is the summary text, `Content` is the joined xhtml markup and the guid is "tag:1". With the shared local, the description is `Text(summary) ?? content`, which is the summary, and `Content` is the same markup. The id goes through `NotEmpty` in the builder and gives "tag:1". If the summary is missing, the description becomes the content markup, as it does now.

`ToUri` has two branches that each end in `Uri.TryCreate(...) ? uri : null`, and each trims the text again. I'll trim once. I'll then choose between the based and the absolute-only `TryCreate` in a single conditional and map failure to null in one return. The behaviour stays the same. Blank text gives null before any parsing. With a base, an absolute href replaces it and a relative one combines with it. Without a base, only absolute text survives. For " post/1 " with no base, today the absolute-only attempt fails and gives null, and the same attempt in the new form also gives null. Out arguments are definitely assigned in both arms of the conditional, so the compiler accepts reading `uri` afterwards without an extra initializer. The two branch comments merge into one that still states all three cases.

`ZoneOffsetMinutes` spells out nine `case "EST": return -5 * 60;` lines after upper-casing the zone. I'll move the names into a static dictionary with `StringComparer.OrdinalIgnoreCase` and look the zone up with `TryGetValue`, falling back to 0. The regex only lets ASCII letters into the zone group, so ignoring case ordinally matches `ToUpperInvariant` followed by an exact match. For "pdt", today gives -420, and the lookup finds "PDT" and also gives -420. "GMT", "UT", "Z", an unknown name or an empty group is missing from the table, so it falls back to 0 as before. I'll keep the comment that says so, next to the fallback. The numeric "+0530" path runs before the lookup and does not change. This needs `System.Collections.Generic` among the usings.

The new static field follows `Rfc822Date`. Both are static readonly and are only read from methods, so initialization order does not matter. I'll keep the file's older C# style: separately declared out variables instead of `out var`, braces on their own lines, and XML doc summaries on the new members.

No public signature changes. `Parse` keeps its name, its null cases and its return type, and `ParseDate` stays internal with the same contract. The caller in the feed entity still calls `XmlFeedParser.Parse(content)` and gets the same `RssFeed`. The two builders are private, so nothing outside the parser can depend on them.

A test should pin down that feeds parse identically in both formats for the shared rules. An item without id or link gets its decoded title as the guid. An item lacking all three gets an empty guid. A missing description becomes empty text, and a missing date becomes `DateTime.MinValue`. For Atom, a test should check the summary-over-content preference and that content fills in the description when there is no summary. For dates, lowercase and uppercase named zones should give the same UTC value, and an unknown name should count as UTC. A relative RSS link with and without a channel link should pin down `ToUri`.

One edge worth checking is evaluation order. The original initializers ran `ToUri` before `Decode`, and the new call evaluates the title argument first. All of these helpers are pure, so the order cannot show up in the result.

@@ -1,12 +1,15 @@
 /*
  * Turns an RSS 2.0 or Atom 1.0 document into an RssFeed with its title, site URL and one item per
  * item or entry. Parse picks the format from the root element and hands it to ParseRss or
- * ParseAtom. Both share the helpers: Decode and NotEmpty clean text, ToUri resolves item links
- * against the feed's own link, Text reads Atom text constructs and ParseDate turns either date
- * style into UTC. Missing elements become null, empty text or DateTime.MinValue; XML that does not
+ * ParseAtom. Each reader only picks out the raw values of its format and hands them to NewFeed
+ * and NewItem, which apply the shared rules for titles, descriptions, dates and guids. Decode and
+ * NotEmpty clean text, ToUri resolves item links against the feed's own link, Text reads Atom text
+ * constructs and ParseDate turns either date style into UTC. Missing elements become null, empty
+ * text or DateTime.MinValue; XML that does not
  * parse, or whose root is neither, gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,20 @@
         // RFC 822 date: optional day name, "d MMM yyyy HH:mm[:ss]" and a zone.
         private static readonly Regex Rfc822Date = new Regex(@"^\s*(?:\w+,\s*)?(\d{1,2})\s+([A-Za-z]{3})\w*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4}|[A-Za-z]+)?");
 
+        // Named RFC 822 zones, in minutes east of UTC; names are matched regardless of case.
+        private static readonly Dictionary<string, int> ZoneOffsets = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EST", -5 * 60 },
+            { "EDT", -4 * 60 },
+            { "CST", -6 * 60 },
+            { "CDT", -5 * 60 },
+            { "MST", -7 * 60 },
+            { "MDT", -6 * 60 },
+            { "PST", -8 * 60 },
+            { "PDT", -7 * 60 },
+            { "MSK", 3 * 60 }
+        };
+
         /// <summary>
         /// Returns null when the text is not well-formed XML or neither RSS nor Atom.
         /// </summary>
@@ -59,58 +76,38 @@
 
         private static RssFeed ParseRss(XElement channel)
         {
-            var feed = new RssFeed
-            {
-                FeedTitle = Decode((string)channel.Element("title")),
-                ContentUrl = ToUri((string)channel.Element("link"), null)
-            };
+            var feed = NewFeed((string)channel.Element("title"), ToUri((string)channel.Element("link"), null));
             foreach (var item in channel.Elements("item"))
             {
                 // Relative item links are resolved against the channel link: a channel link ending
                 // in /blog/ and an item link post/1 give …/blog/post/1. Without a channel link
                 // only absolute item links survive.
-                var link = ToUri((string)item.Element("link"), feed.ContentUrl);
-                // The XML reader has already undone one level of escaping, and Decode undoes a
-                // second, so "Tom &amp;amp; Jerry" in the file becomes "Tom & Jerry".
-                var title = Decode((string)item.Element("title"));
-                // The guid falls back to the resolved link, then the title, then an empty string,
-                // so items lacking all three share an empty guid.
-                feed.Items.Add(new RssFeedItem
-                {
-                    Title = title,
-                    // The app renders descriptions as HTML, so none is an empty one.
-                    Description = (string)item.Element("description") ?? string.Empty,
-                    Content = (string)item.Element(ContentNs + "encoded"),
-                    ItemContentUrl = link,
-                    PubDateTime = ParseDate((string)item.Element("pubDate") ?? (string)item.Element(DcNs + "date")),
-                    Guid = NotEmpty((string)item.Element("guid")) ?? (link != null ? link.ToString() : title ?? string.Empty)
-                });
+                feed.Items.Add(NewItem(
+                    (string)item.Element("title"),
+                    (string)item.Element("description"),
+                    (string)item.Element(ContentNs + "encoded"),
+                    ToUri((string)item.Element("link"), feed.ContentUrl),
+                    (string)item.Element("pubDate") ?? (string)item.Element(DcNs + "date"),
+                    (string)item.Element("guid")));
             }
             return feed;
         }
 
         private static RssFeed ParseAtom(XElement root)
         {
-            var feed = new RssFeed
-            {
-                FeedTitle = Decode(Text(root.Element(AtomNs + "title"))),
-                ContentUrl = AlternateLink(root, null)
-            };
+            var feed = NewFeed(Text(root.Element(AtomNs + "title")), AlternateLink(root, null));
             // Only entries in the Atom namespace are read; Atom summary is preferred for the
             // description and content fills in when there is none.
             foreach (var entry in root.Elements(AtomNs + "entry"))
             {
-                var link = AlternateLink(entry, feed.ContentUrl);
-                var title = Decode(Text(entry.Element(AtomNs + "title")));
-                feed.Items.Add(new RssFeedItem
-                {
-                    Title = title,
-                    Description = Text(entry.Element(AtomNs + "summary")) ?? Text(entry.Element(AtomNs + "content")) ?? string.Empty,
-                    Content = Text(entry.Element(AtomNs + "content")),
-                    ItemContentUrl = link,
-                    PubDateTime = ParseDate((string)entry.Element(AtomNs + "published") ?? (string)entry.Element(AtomNs + "updated")),
-                    Guid = NotEmpty((string)entry.Element(AtomNs + "id")) ?? (link != null ? link.ToString() : title ?? string.Empty)
-                });
+                var content = Text(entry.Element(AtomNs + "content"));
+                feed.Items.Add(NewItem(
+                    Text(entry.Element(AtomNs + "title")),
+                    Text(entry.Element(AtomNs + "summary")) ?? content,
+                    content,
+                    AlternateLink(entry, feed.ContentUrl),
+                    (string)entry.Element(AtomNs + "published") ?? (string)entry.Element(AtomNs + "updated"),
+                    (string)entry.Element(AtomNs + "id")));
             }
             return feed;
         }
@@ -144,6 +141,41 @@
                 : element.Value;
         }
 
+        /// <summary>
+        /// Starts an empty feed; the title is decoded the same way for both formats.
+        /// </summary>
+        private static RssFeed NewFeed(string title, Uri link)
+        {
+            return new RssFeed
+            {
+                FeedTitle = Decode(title),
+                ContentUrl = link
+            };
+        }
+
+        /// <summary>
+        /// Builds one item from the raw values either format has read, so the rules for titles,
+        /// descriptions, dates and guids live in one place.
+        /// </summary>
+        private static RssFeedItem NewItem(string title, string description, string content, Uri link, string date, string id)
+        {
+            // The XML reader has already undone one level of escaping, and Decode undoes a
+            // second, so "Tom &amp;amp; Jerry" in the file becomes "Tom & Jerry".
+            var decodedTitle = Decode(title);
+            return new RssFeedItem
+            {
+                Title = decodedTitle,
+                // The app renders descriptions as HTML, so none is an empty one.
+                Description = description ?? string.Empty,
+                Content = content,
+                ItemContentUrl = link,
+                PubDateTime = ParseDate(date),
+                // The guid falls back to the resolved link, then the title, then an empty string,
+                // so items lacking all three share an empty guid.
+                Guid = NotEmpty(id) ?? (link != null ? link.ToString() : decodedTitle ?? string.Empty)
+            };
+        }
+
         private static string Decode(string text)
         {
             // HTML entities are decoded before trimming, so an encoded leading space is trimmed
@@ -158,19 +190,19 @@
 
         private static Uri ToUri(string text, Uri baseUri)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var trimmed = text.Trim();
             Uri uri;
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return null;
-            }
-            if (baseUri != null)
-            {
-                // An absolute href replaces the base; a relative one is combined with it; text
-                // that forms no URI gives null.
-                return Uri.TryCreate(baseUri, text.Trim(), out uri) ? uri : null;
-            }
-            // Without a base, a relative link cannot be resolved and yields null.
-            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri) ? uri : null;
+            // With a base, an absolute href replaces it and a relative one is combined with it;
+            // without a base, a relative link cannot be resolved. Either way text that forms no
+            // URI gives null.
+            var parsed = baseUri != null
+                ? Uri.TryCreate(baseUri, trimmed, out uri)
+                : Uri.TryCreate(trimmed, UriKind.Absolute, out uri);
+            return parsed ? uri : null;
         }
 
         /// <summary>
@@ -220,20 +252,9 @@
                 var minutes = int.Parse(zone.Substring(1, 2)) * 60 + int.Parse(zone.Substring(3, 2));
                 return zone[0] == '-' ? -minutes : minutes;
             }
-            switch (zone.ToUpperInvariant())
-            {
-                case "EST": return -5 * 60;
-                case "EDT": return -4 * 60;
-                case "CST": return -6 * 60;
-                case "CDT": return -5 * 60;
-                case "MST": return -7 * 60;
-                case "MDT": return -6 * 60;
-                case "PST": return -8 * 60;
-                case "PDT": return -7 * 60;
-                case "MSK": return 3 * 60;
-                // No zone (an empty group), GMT, UT, Z and any unknown name all count as UTC.
-                default: return 0;
-            }
+            // No zone (an empty group), GMT, UT, Z and any unknown name all count as UTC.
+            int offset;
+            return ZoneOffsets.TryGetValue(zone, out offset) ? offset : 0;
         }
     }
 }
